The conversion log only lists individual settings whose values were changed or could not be carried over. Whole files are left out. Files skipped as unsupported, the skipped user file and new-model files copied unchanged never appear in the log. Old files with no counterpart in the new folder are dropped silently. Their settings are lost, yet the log claims to list what could not be transferred.

The log should also list what happened to every settings file in the last conversion, followed by a count per outcome. That way a user can see which whole files were not migrated.

Today `convert` walks the files of the new folder and each file ends one of four ways. `IEP_UA_S1.ICR` is skipped with only a console line. Any name containing one of the `unsupported_file_list` prefixes is skipped with no trace. A file whose counterpart does not exist in the old folder is copied unchanged into `output_dir`. Everything else is decrypted, converted and re-encrypted. After the loop, `log_writer` writes `Log.txt` from `ImpexpValueConverter.changed_from_original_dict`, keeping only the categories it maps to "Unable" or "Changed". None of the per-file outcomes reaches that sheet.

The second gap lies in the old folder. The loop is driven only by `new_impexp_files`, so an old file whose name has no match in the new folder is never looked at. Its settings do not reach the output, and nothing says so. The sheet's own intro line promises to list settings that "could not be transferred to the new device". A whole file of such settings is the largest case of that, and it is the one case missing.

I want the result of each file kept in order during `convert` and then written into the same log sheet. I keep it as a list of name/outcome pairs on the instance. A dictionary would also work, but a list keeps processing order, and it allows the same name twice. The outcome labels live in private constants so the loop and the log cannot drift apart. They are "Converted", "Copied", "Skipped", "Unsupported" and "NotInTarget".

I could also print each outcome to the console, as the `IEP_UA_S1.ICR` branch already does. The GUI path never shows the console, though, and the log sheet is the artefact a user actually reads. So the sheet is where the information belongs. The console line for the user file stays as it is.

The list is cleared at the start of each `convert`, right before the loop and after the two emptiness checks. An instance is normally used once, but nothing stops a second call. Without the clear, a second run would report files from the first. If one of the emptiness checks throws, the old list is left untouched. That does no harm, because `log_writer` is never reached on that path.

In the loop I record the result at each exit. I record "Skipped" before the `continue` of the user-file branch and "Unsupported" before the `continue` of the prefix branch. "Copied" goes after `File.Copy`, and "Converted" goes after `encrypt_and_encode_data` returns. "Converted" is recorded last on purpose. If the converter or the encryption throws, the exception still leaves `convert` as before, so `log_writer` never runs and no file is falsely reported as converted.

For old-only files I need a name comparison after the loop. The existing match uses `File.Exists` on a path built from the old folder, and on Windows that ignores case. To agree with it I build a `HashSet` of the new file names with `StringComparer.OrdinalIgnoreCase`. I take every old name not in that set and sort it the same way so the report is stable. Only top-level files count, which matches the `Directory.GetFiles` calls that fill both arrays. An old file that also carries an unsupported prefix is still reported as "NotInTarget", because the user needs to know it has no place in the target folder at all.

In `log_writer` the existing lines stay exactly as they are and come first: the header, the intro sentence, the dashes and the "Unable"/"Changed" entries. After them I write a second dashed separator and a "Files" heading. Then comes one line per file in the existing `name,Outcome` shape, so the sheet remains a simple comma-separated list. Last comes a blank line and one `Outcome:count` line for each of the five labels. The counts are written even when zero, so a reader can tell "none skipped" from "section missing". `log_writer` is public and takes no arguments. If someone calls it before any conversion, it now writes an empty "Files" section with all counts at zero, which is harmless.

Nothing a caller receives changes. `convert` still returns `output_dir`, the output folder gets the same files, the same exceptions are thrown and `diff.csv` is untouched. The log stays at the same relative path. The only difference is the extra section at the end of `Log.txt`.

As an example, take an old folder with `A.ICR`, `B.ICR` and `IEP_PAP_1.ICR`. The new folder holds `A.ICR`, `C.ICR`, `IEP_UA_S1.ICR` and `IEP_DOC_2.ICR`. Today `A.ICR` is converted and `C.ICR` is copied. `IEP_UA_S1.ICR` and `IEP_DOC_2.ICR` are skipped, and `B.ICR` and `IEP_PAP_1.ICR` vanish. `Log.txt` shows only setting names. With the change, the sheet also lists `A.ICR,Converted`, `C.ICR,Copied`, `IEP_UA_S1.ICR,Skipped` and `IEP_DOC_2.ICR,Unsupported` in processing order. After them come `B.ICR,NotInTarget` and `IEP_PAP_1.ICR,NotInTarget`. The counts are `Converted:1`, `Copied:1`, `Skipped:1`, `Unsupported:1` and `NotInTarget:2`.

A case difference is a second example. Old `a.icr` and new `A.ICR` are paired for conversion today through `File.Exists`, and the new comparison agrees with that. So `a.icr` is not also listed as "NotInTarget", and the file appears once, as "Converted".

The processing order of the new files is whatever `Directory.GetFiles` returns, probably directory order. I do not sort those, because the log should reflect what actually happened in sequence. Only the old-only tail is sorted, since it comes from a set difference with no natural order.

The comment at the top of the file describes what `log_writer` summarises. That description becomes incomplete, so it has to mention the per-file outcomes too. The comment before the `log_writer()` call stays true, because the log is still written once after all files.

A test should convert two small folders shaped like the example and read `Log.txt` back. It should check that each name appears with the expected outcome and that an old-only file is listed as "NotInTarget". It should also check the five count lines. A second call on the same instance should be tested to show the earlier results are gone. Existing tests that only check `convert`'s return value and the output folder should pass unchanged.

@@ -5,7 +5,8 @@
  * name in the old folder. It decrypts and decodes both with their passwords, hands them to
  * ImpexpDataConverter and re-encrypts the result with the new password. Files without an old
  * counterpart are copied unchanged, and listed names are skipped. log_writer then summarises the
- * categories that ImpexpValueConverter recorded in its static dictionary.
+ * categories that ImpexpValueConverter recorded in its static dictionary, followed by the outcome
+ * of every file: converted, copied, skipped, unsupported, or present only in the old folder.
  */
 using impexp_data_convert;
 using impexp_encryption_encoding;
@@ -32,6 +33,18 @@
         {
             "IEP_PAP_", "IEP_DOC_", "IEP_MNT_S1", "IEP_MED_"
         };
+
+        /// <summary>
+        /// Outcome of each file handled by the last call to convert, in processing order.
+        /// The key is the file name, the value is one of the FILE_RESULT_ labels.
+        /// </summary>
+        List<KeyValuePair<string, string>> file_result_list = new List<KeyValuePair<string, string>>();
+
+        const string FILE_RESULT_CONVERTED = "Converted";
+        const string FILE_RESULT_COPIED = "Copied";
+        const string FILE_RESULT_SKIPPED = "Skipped";
+        const string FILE_RESULT_UNSUPPORTED = "Unsupported";
+        const string FILE_RESULT_NOT_IN_TARGET = "NotInTarget";
 
         public ImpExpFacade()
         {
@@ -86,15 +99,20 @@
                 throw new ImpExpException(LocalizeManager.GetLocalized("elemental_target_empty_directory"));
             }
 
+            // Results from an earlier call on the same instance are discarded.
+            file_result_list.Clear();
+
             foreach (string new_impexp_file in new_impexp_files)
             {
                 if(Path.GetFileName(new_impexp_file) ==  "IEP_UA_S1.ICR")
                 { 
                     Console.WriteLine("IEP_UA_S1.ICR was Skip");
+                    record_file_result(Path.GetFileName(new_impexp_file), FILE_RESULT_SKIPPED);
                     continue; 
                 }
                 if(unsupported_file_list.Where(x => Path.GetFileName(new_impexp_file).Contains(x)).Count() > 0)
                 { 
+                    record_file_result(Path.GetFileName(new_impexp_file), FILE_RESULT_UNSUPPORTED);
                     continue; 
                 }
                 // Old and new files are unpacked into separate work subfolders; only the new file
@@ -114,6 +132,7 @@
                     //新しいImp/Exp設定ファイルの値がそのまま出力される
                     string copiedNewFilePath = Path.Combine(output_dir, Path.GetFileName(new_impexp_file));
                     File.Copy(new_impexp_file, copiedNewFilePath);
+                    record_file_result(Path.GetFileName(new_impexp_file), FILE_RESULT_COPIED);
                     continue;
                 }
 
@@ -135,6 +154,16 @@
                     newUnencryptedFilePath, 
                     convertedData, 
                     new_user_password);
+
+                // Recorded only after re-encryption succeeded.
+                record_file_result(Path.GetFileName(new_impexp_file), FILE_RESULT_CONVERTED);
+            }
+
+            // Old files without a counterpart in the new folder are not carried over; they are
+            // listed so that their settings do not disappear unnoticed.
+            foreach (string old_only_file_name in find_old_only_file_names(old_impexp_files, new_impexp_files))
+            {
+                record_file_result(old_only_file_name, FILE_RESULT_NOT_IN_TARGET);
             }
 
             // The log is written once, after every file has been processed.
@@ -152,6 +181,29 @@
         public void delete_intermediate_dir()
         {
             Directory.Delete(intermediate_dir, true);
+        }
+
+        private void record_file_result(string file_name, string result)
+        {
+            file_result_list.Add(new KeyValuePair<string, string>(file_name, result));
+        }
+
+        /// <summary>
+        /// Returns the names of the files in the old folder that have no file of the same name in
+        /// the new folder. Names are compared without regard to case, as the File.Exists check in
+        /// convert does on Windows.
+        /// </summary>
+        private List<string> find_old_only_file_names(string[] old_impexp_files, string[] new_impexp_files)
+        {
+            HashSet<string> new_file_names = new HashSet<string>(
+                new_impexp_files.Select(x => Path.GetFileName(x)),
+                StringComparer.OrdinalIgnoreCase);
+
+            return old_impexp_files
+                .Select(x => Path.GetFileName(x))
+                .Where(x => !new_file_names.Contains(x))
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
 
@@ -181,6 +233,20 @@
                         sw.WriteLine(kvp.Key + ",Changed");
                     }
                 }
+
+                // The outcome of every file follows the individual settings, then the number of
+                // files in each outcome. Counts are written even when they are zero.
+                sw.WriteLine("\n-------------------------------------------------------------\n");
+                sw.WriteLine("Files");
+                foreach (KeyValuePair<string, string> file_result in file_result_list)
+                {
+                    sw.WriteLine(file_result.Key + "," + file_result.Value);
+                }
+                sw.WriteLine();
+                foreach (string result in new List<string>() { FILE_RESULT_CONVERTED, FILE_RESULT_COPIED, FILE_RESULT_SKIPPED, FILE_RESULT_UNSUPPORTED, FILE_RESULT_NOT_IN_TARGET })
+                {
+                    sw.WriteLine(result + ":" + file_result_list.Count(x => x.Value == result));
+                }
             }
         }
     }
